When the camp battle panel is missing one of its child widgets, setup fails with a bare null reference that does not say which one. The panel still counts as initialised, so later messages, clicks and countdown steps fail too. We want one readable error naming everything missing, logged once rather than per message. Until its parts are found, the panel should stay closed, send no countdown query and ignore clicks. Kill totals and the personal tally must still be kept and reach the result screen. A complete panel must behave as it does today.

InitCompent sets bInit to true as its first act and only then looks up the parts. Each label lookup chains GetComponent straight onto FindChild, so a renamed or deleted child means a call on null. The resulting exception says that something was null somewhere in the method, which is little help when nine children are looked up in nearly identical lines.

The order makes it worse than an unclear message. Because the flag is already true when the exception leaves the method, every later call skips the lookups and behaves as if the panel were ready. Whatever came after the failing line stays null for good, and the next failure appears far from its cause.

Take a panel without the child Camp1Num. Today TPosition and the labels up to Camp2Num are assigned, the Camp1Num line throws, and BtnBg is never reached. If that happens through CampWarMsg, the throw comes out of Show before the body is read, so that message is lost. A later message of type 13 with 5 and 3 kills finds bInit true, stores both numbers, and then calls ShowKillNum(3, 5), which probably fails on the missing label.

The countdown is the noisiest case. Suppose TimeLabel is the missing child and a type 12 message carries 60 seconds after the first failure. showtime becomes 60, and FixedUpdate subtracts a step and then assigns to a null label. With a fixed step of 0.02 that is roughly 3000 exceptions, none of which mentions the child that should have been there.

So the first thing I want is for bInit to mean what its name says. It becomes true only after every part is found, and InitCompent returns whether the panel is usable. The lookups go through one small helper, FindPart, which records a missing child or a missing component in a string and carries on. That way one run reports every gap, not just the first.

With Camp1Num absent, and the object called UIFightInfo as the caller looks it up, the log reads "UIFightInfo 'UIFightInfo' cannot bind its widgets, missing: [child Camp1Num]". If the child exists but carries no label, the entry is "[UILabel on Camp1Num]" instead. The two mistakes are repaired differently in the prefab, so the text keeps them apart. The tween sits on the panel itself and gets its own entry.

The simpler alternative is to throw an exception with a good message. I decide against it because CampWarMsg does more than draw. It also stores the totals and hands them to ShowCampWarUI, and none of that needs a widget. A throw from Show would still swallow the message that triggered it, and a broken side panel is a poor reason to lose a battle result.

Logging and returning does have a trap. While bInit is false, CampWarMsg calls Show for every message, and Show asks the server for the remaining time. If Show carried on after a failed binding, each reply would trigger another query. Show therefore returns as soon as InitCompent reports failure, before the query is built. The panel stays closed, which matches today, where the exception leaves Show at that same point.

The same repetition applies to the log. Retrying the binding on every message is cheap, and it lets a panel whose children turn up later recover, but an identical error each time would bury everything else. I keep the last reported list in bindError and log only when the list differs. A successful binding clears it.

In CampWarMsg the storing stays where it is and only the drawing becomes conditional. For the same 5 and 3 kills, camp1killnum becomes 5 and camp2killnum becomes 3, the labels are skipped, and a following type 14 message passes 5 and 3 to ShowCampWarUI. The personal tally works alike: resmsg is replaced first, and UpUIDate runs only for a bound panel. The swapped argument order in the ShowKillNum call is not part of this problem, so it stays.

FixedUpdate needs a little thought. Putting bInit into the outer condition would freeze showtime while the panel is unbound, and a later successful binding would then show a stale time. I keep the subtraction unconditional and guard only the label. After ten seconds without a label, a 60 second countdown stands at about 50, which is the right value to show if the panel recovers.

Clicks are the last way in. The Btn_Show handler reads TPosition.enabled, and that is null if the tween was never found. Checking bInit first makes the click do nothing on an unbound panel, just as it already does nothing during a slide. Start also resets the panel only after a successful binding, since resetting needs the same parts.

For a complete panel nothing should differ. All the lookups use the same child names, Start and Show still bind and then reset, and every new condition lets the existing code run. The caller runs Show and also feeds messages through CampWarMsg, and both signatures are unchanged. The one difference it can meet is that a broken panel now returns with an error in the log where it used to throw. I think that is safe, though any code that relies on the exception would have to be checked.

A test should build the panel once whole and once without a chosen child. The whole one must bind with no error. The broken one must log a single error naming that child across several messages, send no query, survive a click and a few fixed steps, and still pass the stored 5 and 3 to the result screen. Removing two children should name both in one message, and adding them back should let the next Show succeed.

@@ -23,6 +23,10 @@
     TweenPosition TPosition;
     bool bShow = false;
     bool bInit = false;
+    /// <summary>
+    /// The list of missing parts that was logged last, so the same error is not repeated.
+    /// </summary>
+    string bindError = string.Empty;
     GameObject BtnBg;
     UInt32 camp1killnum = 0;
     UInt32 camp2killnum = 0;  
@@ -43,28 +47,68 @@
 
     void Start()
     {
-        InitCompent();
-        ResetUI();
+        if (InitCompent())
+        {
+            ResetUI();
+        }
     }
    
-    void InitCompent()
+    /// <summary>
+    /// Binds the child widgets and returns whether the panel is usable. If parts are missing, one
+    /// error names them all and bInit stays false, so the next call tries again.
+    /// </summary>
+    bool InitCompent()
     {
         // The bInit guard lets Start, Show and CampWarMsg all call this without repeating the
-        // child lookups. A missing child name makes GetComponent run on null and throw.
-        if (!bInit)
-        {
-            bInit = true;
-            TPosition = transform.GetComponent<TweenPosition>();
-            TimeLabel = transform.FindChild("TimeLabel").GetComponent<UILabel>();
-            MapName = transform.FindChild("MapName").GetComponent<UILabel>();
-            KillNum = transform.FindChild("KillNumLabel").GetComponent<UILabel>();
-            DeaNum = transform.FindChild("DieNumLabel").GetComponent<UILabel>();
-            HelpNum = transform.FindChild("HelpNumLabel").GetComponent<UILabel>();
-            FlagNum = transform.FindChild("Lab_KillGoOn").GetComponent<UILabel>();
-            Camp2Num = transform.FindChild("Camp2Num").GetComponent<UILabel>();
-            Camp1Num = transform.FindChild("Camp1Num").GetComponent<UILabel>();
-            BtnBg = transform.FindChild("Btn_Show/bg").gameObject;
-        }
+        // child lookups once they have succeeded.
+        if (bInit)
+        {
+            return true;
+        }
+        string missing = string.Empty;
+        TPosition = transform.GetComponent<TweenPosition>();
+        if (TPosition == null)
+        {
+            missing += " [TweenPosition on the panel itself]";
+        }
+        TimeLabel = FindPart<UILabel>("TimeLabel", ref missing);
+        MapName = FindPart<UILabel>("MapName", ref missing);
+        KillNum = FindPart<UILabel>("KillNumLabel", ref missing);
+        DeaNum = FindPart<UILabel>("DieNumLabel", ref missing);
+        HelpNum = FindPart<UILabel>("HelpNumLabel", ref missing);
+        FlagNum = FindPart<UILabel>("Lab_KillGoOn", ref missing);
+        Camp2Num = FindPart<UILabel>("Camp2Num", ref missing);
+        Camp1Num = FindPart<UILabel>("Camp1Num", ref missing);
+        Transform bg = FindPart<Transform>("Btn_Show/bg", ref missing);
+        if (missing.Length > 0)
+        {
+            // Every battle message comes back here while the panel is unbound, so the same list
+            // is logged only once.
+            if (missing != bindError)
+            {
+                bindError = missing;
+                Debug.LogError("UIFightInfo '" + gameObject.name + "' cannot bind its widgets, missing:" + missing, this);
+            }
+            return false;
+        }
+        BtnBg = bg.gameObject;
+        bindError = string.Empty;
+        bInit = true;
+        return true;
+    }
+    /// <summary>
+    /// Looks up a component on a child. If the child or the component is absent, it adds an entry
+    /// to missing and returns null.
+    /// </summary>
+    T FindPart<T>(string path, ref string missing) where T : Component
+    {
+        Transform child = transform.FindChild(path);
+        T part = child == null ? null : child.GetComponent<T>();
+        if (part == null)
+        {
+            missing += " [" + (child == null ? "child " : typeof(T).Name + " on ") + path + "]";
+        }
+        return part;
     }
     void ResetUI()
     {
@@ -78,7 +122,12 @@
     }
     public override void Show()
     {
-        InitCompent();
+        // Without its widgets the panel stays closed and sends no query. CampWarMsg calls Show for
+        // each message while the panel is unbound, so every reply would cause another query.
+        if (!InitCompent())
+        {
+            return;
+        }
         ResetUI();
         // The reply to this query comes back through CampWarMsg and starts the countdown in
         // FixedUpdate.
@@ -98,8 +147,8 @@
                 if (name.Equals("Btn_Show"))
                 {
                     // Clicks are ignored while the tween component is still enabled, so a slide in
-                    // progress is never reversed halfway.
-                    if (TPosition.enabled)
+                    // progress is never reversed halfway. An unbound panel has nothing to slide.
+                    if (!bInit || TPosition.enabled)
                     {
                         return;
                     }
@@ -118,7 +167,8 @@
     public void CampWarMsg(CmdInfo cmd)
     {
         // A message may arrive before the window was shown. Show binds the labels and sends the
-        // countdown query first.
+        // countdown query first. If a widget is missing, bInit is still false afterwards: the
+        // values below are stored all the same and only the labels are left alone.
         if (!bInit)
         {
             Show();
@@ -132,7 +182,10 @@
                 MSGS2C_KILLEACHCAMPBATTLE msg0 = MySerializer.Deserialize<MSGS2C_KILLEACHCAMPBATTLE>(cmd.body);
                 camp1killnum = msg0.nCamp1Kills;
                 camp2killnum = msg0.nCamp2Kills;
-                ShowKillNum(camp2killnum, camp1killnum);
+                if (bInit)
+                {
+                    ShowKillNum(camp2killnum, camp1killnum);
+                }
                 break;
             case 12:
                 MSGS2C_COUNTDOWNCAMPBATTLE msg2 = MySerializer.Deserialize<MSGS2C_COUNTDOWNCAMPBATTLE>(cmd.body);
@@ -142,12 +195,16 @@
             case 11:
                 MSGS2C_PERSONALREWARDCAMPBATTLE msg4 = MySerializer.Deserialize<MSGS2C_PERSONALREWARDCAMPBATTLE>(cmd.body);
                 resmsg = msg4;
-                UpUIDate(msg4);
+                if (bInit)
+                {
+                    UpUIDate(msg4);
+                }
                 break;
             case 14:
                 MSGS2C_RESULTCAMPBATTLE msg6 = MySerializer.Deserialize<MSGS2C_RESULTCAMPBATTLE>(cmd.body);
                 // The stored camp totals and the last personal tally go to the result screen, with
-                // the UInt32 counts cast to int.
+                // the UInt32 counts cast to int. This uses no widget of the panel, so it does not
+                // depend on bInit.
                 UnitySingleton<UIManager>.Instance.ShowCampWarUI(msg6,(int)camp1killnum,(int)camp2killnum,resmsg);
                 break;
             case 16:
@@ -216,7 +273,12 @@
         if (showtime > 0f)
         {
             showtime -= Time.fixedDeltaTime;
-            TimeLabel.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)showtime, 2);
+            // The time keeps running while the panel is unbound, so a later binding shows the
+            // right value.
+            if (bInit)
+            {
+                TimeLabel.text = MySingleton<Helper>.Instance.SetLastTimeShow((int)showtime, 2);
+            }
         }
     }
 }
